The photon glove omen's description can promise bonuses that never happen. When the same die tier appears more than once in the configured list, the battle effect only ever uses the first entry for that tier. The description still prints a line for every entry, so the player sees two different purify bonuses for one tier and cannot tell which applies. The description should list exactly the bonuses the omen grants, one line per tier, with no stray blank lines. The in-battle behaviour itself should stay as it is.

Today the purify modifier built in Initialize walks photonGloveValues from the start and returns on the first entry whose diceTier equals the die's tier. A later entry with the same tier is never reached. The field's own comment says so: a tier listed twice only ever uses its first bonus. OmenConvertedDescription, however, walks the same list and formats one line per entry, with no regard for whether an earlier entry already claimed that tier. The two halves of the class disagree about what the list means.

Take the entries (tier B, 3), (tier A, 1), (tier B, 5). With a tier B die and a purify of 4, the modifier returns 7, because the first tier B entry wins. The description prints three lines: the tier B text with 3, the tier A text with 1, and the tier B text with 5. The third line advertises a bonus the player can never get, and it contradicts the first line. In an inspector list it is easy to duplicate a row and forget to change its tier, so this is a plausible authoring mistake. The text shown to the player should not hide it behind a false promise.

I want the description to follow the same rule as the battle effect. The cleanest way is to put that rule in one place. I'll add a private lookup in the empty private methods section. It returns the first PhotonGloveValues whose tier matches, or null when none does. The modifier then calls it instead of running its own loop, and the description uses it to decide whether an entry is effective. An entry is printed only when the lookup for its tier returns that same entry. PhotonGloveValues is a class, so comparing with != compares references, and that is exactly the question of whether this entry is the first for its tier.

I could instead leave the modifier alone and track printed tiers in a HashSet inside the description. That would work today, but it restates the "first entry wins" rule a second time, and the two copies could drift if someone later changes how matching works. Sharing the lookup ties the description to the behaviour. Another option is to reject or clean duplicate tiers at edit time. That changes the asset data and the authoring workflow rather than the bug in how the data is read, so it is not what is wanted here.

Skipping entries breaks the newline logic. Right now a newline is appended after entry i whenever i < photonGloveValues.Count - 1, which assumes every entry prints. With (tier A, 1), (tier B, 3), (tier A, 2), the last entry is skipped. The index rule would still have added a newline after the tier B line, so the text would end in a stray "\n". I'll change it to put the separator before each printed line except the first. A local flag tracks whether anything has been written yet. That gives "A +1\nB +3" for that example, and an empty list or no printed entries still yields an empty string, as before.

The modifier's behaviour must not change. The lookup scans in the same order with the same equality test against diceInstance.Dice.DiceTier. So the same entry wins, PlayOmenShakeFeedback still fires only when a bonus is applied, and the no-match path still returns purifyAmount untouched with no feedback. The early exit for a missing or non-dice LateCurrentActionInstance stays where it is. The delegate is still stored in omenAction and added to OnPlayerDealPurifyStartModifierOmenActions, so OmenRemoved keeps working unchanged.

The lookup is called once per entry in the description, so building the text is quadratic in the list length. These lists hold one entry per die tier, so the cost is negligible. I prefer that over a cleverer single pass that would need its own copy of the matching rule.

Several comments become false and need mending. The file header says the description prints one line per configured entry. It will now print one line per tier, using that tier's first entry. The photonGloveValues summary should mention that the description follows the same first-match rule. The modifier's "Linear search" comment moves with the search into the helper, but its worked example still holds and stays near the call. The comment on the newline also has to speak of printed entries rather than list positions.

A test should pin down the description for a list with a duplicate tier in the middle and a duplicate at the end. For (tier B, 3), (tier A, 1), (tier B, 5), the text should be exactly two formatted lines, B with 3 and A with 1, joined by a single newline. For (tier A, 1), (tier B, 3), (tier A, 2), the text should have no trailing newline. A list without duplicates must produce the same text as before. On the modifier side, a tier B die with purify 4 against the first list should still return 7 and shake once. A die whose tier is absent should return the amount unchanged with no shake.

Nothing outside this class needs to change. The public surface stays the same: Initialize, OmenRemoved, OmenConvertedDescription and the serialized fields. Existing assets load as they do now, and only the description text of assets with duplicate tiers differs.

@@ -2,8 +2,8 @@
  * Adds a purify-amount modifier to the purify handler's start-modifier list. Given an amount, it
  * checks the battle handler's LateCurrentActionInstance. If that is a DiceInstance whose die tier
  * matches an entry in photonGloveValues, it adds that entry's bonus and shakes the omen; in every
- * other case it returns the amount unchanged. The description prints one line per configured
- * entry.
+ * other case it returns the amount unchanged. The description prints one line per tier, using the
+ * same first-matching entry that the modifier applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,7 @@
         [SerializeField] PurifyOmensHandler purifyOmensHandler;
         /// <summary>
         /// The first entry whose tier matches wins, so a tier listed twice only ever uses its first
-        /// bonus.
+        /// bonus. The description follows the same rule and lists only that first entry.
         /// </summary>
         [SerializeField] List<PhotonGloveValues> photonGloveValues;
         /// <summary>
@@ -61,20 +61,20 @@
                     return purifyAmount;
 
                 DiceInstance diceInstance = currentActionInstance as DiceInstance;
-                // Linear search. For example, entries (tier A, 1) and (tier B, 3) with a tier B
-                // die turn a purify of 4 into 7.
-                for (int i = 0; i < photonGloveValues.Count; i++)
+                // The lookup is shared with the description so both agree on which entry applies.
+                // For example, entries (tier A, 1) and (tier B, 3) with a tier B die turn a purify
+                // of 4 into 7.
+                PhotonGloveValues matchingValues = FindFirstValuesForTier(diceInstance.Dice.DiceTier);
+                if (matchingValues == null)
                 {
-                    if (photonGloveValues[i].diceTier == diceInstance.Dice.DiceTier)
-                    {
-                        // Shake feedback plays only when a bonus is actually applied.
-                        omenInstance.PlayOmenShakeFeedback();
-                        return purifyAmount + photonGloveValues[i].purifyIncreaseAmount;
-                    }
-                }  
-                // No matching tier, or an empty list, returns the amount unchanged with no
-                // feedback.
-                return purifyAmount;
+                    // No matching tier, or an empty list, returns the amount unchanged with no
+                    // feedback.
+                    return purifyAmount;
+                }
+
+                // Shake feedback plays only when a bonus is actually applied.
+                omenInstance.PlayOmenShakeFeedback();
+                return purifyAmount + matchingValues.purifyIncreaseAmount;
             });
 
             purifyOmensHandler.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAction);
@@ -89,15 +89,24 @@
         public override string OmenConvertedDescription()
         {
             string finalText = "";
+            bool anyEntryWritten = false;
             for (int i = 0; i < photonGloveValues.Count; i++)
             {
+                // A later entry for a tier that is already listed never applies in battle, so it
+                // is left out instead of advertising a bonus the player cannot get.
+                if (FindFirstValuesForTier(photonGloveValues[i].diceTier) != photonGloveValues[i])
+                    continue;
+
+                // A newline goes only between printed entries; an empty list returns an empty
+                // string.
+                if (anyEntryWritten)
+                    finalText += "\n";
+                anyEntryWritten = true;
+
                 string diceTier = photonGloveValues[i].diceTier.GetLocalizedDiceTierWithDie();
                 // The base description is a pattern with {0} = the localized tier-with-die text
-                // and {1} = the bonus, formatted once per entry.
+                // and {1} = the bonus, formatted once per printed entry.
                 finalText += Smart.Format(base.OmenConvertedDescription(), diceTier, photonGloveValues[i].purifyIncreaseAmount);
-                // A newline goes only between entries; an empty list returns an empty string.
-                if (i < photonGloveValues.Count - 1)
-                    finalText += "\n";
             }
             return finalText;
         }
@@ -105,5 +114,20 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// Returns the first entry whose tier matches, or null when no entry does. Both the purify
+        /// modifier and the description use this, so they always agree on which bonus applies.
+        /// </summary>
+        PhotonGloveValues FindFirstValuesForTier(DiceTier diceTier)
+        {
+            // Linear search in list order; the first match wins.
+            for (int i = 0; i < photonGloveValues.Count; i++)
+            {
+                if (photonGloveValues[i].diceTier == diceTier)
+                    return photonGloveValues[i];
+            }
+            return null;
+        }
     }
 }
